Paying stones to restart after the cat dies can go through twice. Nothing stops a second tap on Yes, or a second confirm from the lack-of-stones tip, while the first restart request is still waiting for the server. In PVP a second confirm adds another entry to the action record, saves the archive again, sends a second again-begin request and charges the stones a second time when it succeeds. One confirmed restart should produce exactly one request and one charge, at the cost shown when the player confirmed. Giving up must keep working while a restart is in flight.

When the player presses Yes, `OnClick` compares `costStone` with `Singleton<UserModel>.Instance.GrowStone`. If the player holds enough stones, it calls `OnCostStoneRestart` straight away. If not, it opens the lack-of-resource tip with `OnCostStoneRestart` as the confirm callback. `OnCostStoneRestart` checks that the current mode is an `AttackMode` and resets `currentLife` to `maxLife`. It then starts one of two asynchronous chains. In PVP it appends 5 to `attackMode.allActionRecord`, calls `SaveArchives`, and inside that callback calls `RequestAgainBeginBattle`. In PVE it calls `RequestPVEAgain`. The panel closes only inside the success callback. The existing comment beside `CloseUI` says this is deliberate, so the dialog cannot vanish before the server has confirmed the refill.

Keeping the panel open until the response arrives has a side effect. During the round trip, Yes is still on screen and still bound to `OnClick`. The method keeps no record that a restart has already started. Whatever `CanClick()` checks in the base class, it evidently does not cover this case, because the method goes on to fire a second request. A second tap therefore runs the whole chain again. In PVP that means a second `allActionRecord.Add(5)`, a second archive save and a second `RequestAgainBeginBattle`. When both succeed, `AgainBeginBattle(costStone)` runs twice, `CloseUI` runs twice, and the action record has picked up an extra 5. The lack-of-resource path has the same problem one level down: the tip calls `OnCostStoneRestart` on success, and nothing stops that arriving while an earlier restart is pending.

Here is a concrete case. `costStone` is 30, the player holds 50 stones, and the mode is PVP. Today two quick taps both pass the `costStone > GrowStone` check, because 30 > 50 is false and the local stone count has not yet been reduced. Both calls reach `OnCostStoneRestart`. The record grows by two entries, two requests go out, and if both are accepted the local charge is 60 for one restart. With the fix, the first tap sets a pending flag and sends the chain. The second tap returns before doing anything, so one entry is recorded, one request is sent and 30 is charged.

The fix belongs to this panel, because the panel is what lets the player confirm more than once. I am adding one private boolean field, `isRestarting`. It is set at the moment a restart is committed, meaning after the `AttackMode` check passes and before the life reset and request. It is cleared in the success callbacks of both the PVP and PVE branches, just before control is handed back. `OnCostStoneRestart` returns at once while the flag is set. That single check also covers the tip's callback, because the tip calls the same method.

I also check the flag in `OnClick`, inside the `Button_Yes` branch and before the stone comparison. Without that check, a second tap while pending could still open the lack-of-stones tip if the player happened to be short. The restart would then be refused at the inner check, but the player would already have seen a purchase offer for a restart that is already under way. Returning early in `OnClick` keeps the Yes button simply inert during the wait.

Another option is to deactivate `Button_Yes` or remove its click binding while the request is pending. `AddEventListener` and `RemoveEventListener` manage the bindings as a pair around the panel's lifetime, so unbinding mid-session would cut across that pairing. It would also leave the tip callback path unguarded. A flag checked in `OnCostStoneRestart` covers every entry point with one condition, and it does not touch the panel's layout.

What the flag does not know is when a request fails. The PVP request passes `null` in what is probably its failure slot, and `RequestPVEAgain` takes no failure callback here. I do not want to guess the signature of that slot, so I leave it as it is. That is why `Refresh` clears the flag at the top, next to the existing `canControl = false`. Every fresh showing of the death dialog starts with no restart pending. If a request is never answered, the flag does not follow the player into a later battle. Within the current showing, Yes stays inert after a failed request. That is the safer outcome compared with a possible double charge.

`Button_No` is left alone on purpose. Giving up goes through `BattleInterface.OnClickGiveUpBattle()`, and the player must always be able to leave the dialog even if a restart request is stuck. The rest of the program checks `NewCatDieView.Instance.IsOpen` in several places and expects the panel to close through its normal paths. Blocking No would make a lost response a dead end.

A smaller weakness sits in the same callback. The PVP success lambda reads the field `costStone` when the server answers, not when the player confirmed. If `Refresh` ran again in between, the charge would follow the newly computed cost rather than the number the player agreed to. I copy `costStone` into a local `cost` just after setting the flag and pass that to `AgainBeginBattle`. In the normal case the value is identical, so nothing changes. It only matters when the field moves during the round trip, and then the charge matches the label the player saw.

To fit the guard cleanly, I am turning `OnCostStoneRestart` into early-return form. There are two guards at the top: the flag, then the `attackMode == null` return. The extra bare brace block that wrapped both branches goes away. This reindents the method body but keeps every statement and its order. The branches still choose on `AttackMode.attackType`. PVP still records 5, saves the archive, and only then requests. PVE still calls `RequestPVEAgain` with `PVEModel.Instance.Type` and `PVEModel.Instance.Level` and does no local charge. Both callbacks still set `canControl`, clear `isOpenedDieTipView`, set `LocalCostStone`, refresh `NewAttackingView` and close the panel. The life reset still happens before `SaveArchives`, so what goes into the saved archive is unchanged. No protocol argument changes.

The existing comment saying nothing happens when the mode is not an `AttackMode` stays true. In that case the method returns before the flag is set, so a later confirm in a proper attack mode is not blocked. The comment beside the charge now also says the charge happens once per confirmed restart. The header comment gains a sentence saying further confirms are ignored while a restart is waiting for the server.

The flag is cleared in each success callback before `RefreshBattleInfos` and `CloseUI` run. That way, if `CloseUI` or `RefreshBattleInfos` throws, a later reopening of the panel does not depend on that code having finished. `Refresh` clears it as well in any case. The death dialog can open again later in the same battle because `isOpenedDieTipView` is reset. When it does, `Refresh` runs and the flag starts false, so a second death is handled like the first.

A test should pin down the following. Tapping Yes twice in PVP with enough stones sends one again-begin request. It adds exactly one 5 to `allActionRecord` and reduces the local stone count by `costStone` once. The lack-of-resource tip confirming while a restart is pending sends nothing extra. Tapping No during a pending restart still reaches the give-up path. Closing the panel and opening it again, through the existing `IsOpen` waits, lets Yes send a new request. With the mode not an `AttackMode`, a confirm leaves the flag unset, so a later confirm in a real battle goes through.

@@ -4,7 +4,8 @@
  * which is stored in costStone and later read by OnClick and OnCostStoneRestart. Yes either
  * restarts at once or, when the player holds too few stones, opens a lack-of-resource tip that
  * calls the same restart on success. The restart sends a PVP or PVE request, and only its success
- * callback gives control back and closes the panel.
+ * callback gives control back and closes the panel. While a restart request is waiting for the
+ * server, further confirms are ignored, so the request is sent and the stones charged only once.
  */
 using UnityEngine;
 public class NewCatDieView : APanelBase {
@@ -12,6 +13,9 @@
 	private GameObject Button_Yes;
 	private GameObject Button_No;
 	int costStone;
+    // True from the moment a restart request is sent until its success callback runs or the
+    // panel is refreshed again; while set, further restart confirms are ignored.
+    private bool isRestarting;
     private UILabel lb_title;
     private UILabel lb_no;
     private UILabel lb_WordLabel;
@@ -50,6 +54,9 @@
 	{
 		base.Refresh ();
 
+        // A fresh death dialog starts with no restart in flight.
+        isRestarting = false;
+
         // Input stays blocked until a restart callback sets canControl back to true.
         AttackMode.instant.canControl = false;
         if (AttackMode.attackType == AttackType1.PVP)
@@ -78,6 +85,10 @@
 			return;
 		if (obj.Equals (Button_Yes))
 		{
+            // A restart is already on its way to the server; do not open the tip or send again.
+            if (isRestarting)
+                return;
+
             // The tip receives the shortfall, for example cost 30 with 12 stones held gives 18,
             // and gets OnCostStoneRestart as its confirm callback.
             if (costStone > Singleton<UserModel>.Instance.GrowStone)
@@ -101,57 +112,65 @@
 
     private void OnCostStoneRestart()
     {
+        // A restart is already waiting for the server: a second confirm would send the request
+        // again and charge the stones twice.
+        if (isRestarting)
+            return;
+
         // If the current mode is not an AttackMode, nothing happens: life is not reset and the
         // panel stays open.
         AttackMode attackMode = ModeManager.instant.currentMode as AttackMode;
-        if (attackMode != null)
+        if (attackMode == null)
+            return;
+
+        isRestarting = true;
+        // The charge is the cost shown when the player confirmed, not whatever costStone holds
+        // when the server answers.
+        int cost = costStone;
+
+        //重置喵生命值
+        DataManager.instant.currentLife = DataManager.instant.maxLife;
+
+        if (AttackMode.attackType == AttackType1.PVP)
         {
-            //重置喵生命值
-            DataManager.instant.currentLife = DataManager.instant.maxLife;
+            // In PVP the value 5 is appended to the battle's action record, and the
+            // archive save must finish before the again-begin request is sent.
+            attackMode.allActionRecord.Add(5);
+            Singleton<PlayerModel>.Instance.SaveArchives(() =>
+            {
+                Singleton<NetMsgControl>.Instance.RequestAgainBeginBattle(Singleton<PlayerModel>.Instance.Id, () =>
+                {
+                    // The stones are charged through AgainBeginBattle only after the
+                    // server accepts the request, and only once per confirmed restart.
+                    Singleton<PlayerModel>.Instance.AgainBeginBattle(cost);
+                    isRestarting = false;
+                    //点完对话框 就是可以控制
+                    attackMode.canControl = true;
+                    // Clearing this flag allows the death dialog to open again later in
+                    // the same battle.
+                    attackMode.isOpenedDieTipView = false;
+                    Singleton<PlayerModel>.Instance.LocalCostStone = true;
+                    NewAttackingView.Instance.RefreshBattleInfos();
+                    CloseUI();  //关闭对话框 这个关闭也要放到回调中 不然当服务器响应会后才关闭 会发生还没重来回满血 对话框就有可能消失不见了。
+                }, null, true);
 
+            }, Singleton<PlayerModel>.Instance._srvMsg.eatBloodBag);
+        }
+        else
+        {
+            Singleton<NetMsgControl>.Instance.RequestPVEAgain(PVEModel.Instance.Type, PVEModel.Instance.Level, () =>
             {
-                if (AttackMode.attackType == AttackType1.PVP)
-                {
-                    // In PVP the value 5 is appended to the battle's action record, and the
-                    // archive save must finish before the again-begin request is sent.
-                    attackMode.allActionRecord.Add(5);
-                    Singleton<PlayerModel>.Instance.SaveArchives(() =>
-                    {
-                        Singleton<NetMsgControl>.Instance.RequestAgainBeginBattle(Singleton<PlayerModel>.Instance.Id, () =>
-                        {
-                            // The stones are charged through AgainBeginBattle only after the
-                            // server accepts the request.
-                            Singleton<PlayerModel>.Instance.AgainBeginBattle(costStone);
-                            //点完对话框 就是可以控制
-                            attackMode.canControl = true;
-                            // Clearing this flag allows the death dialog to open again later in
-                            // the same battle.
-                            attackMode.isOpenedDieTipView = false;
-                            Singleton<PlayerModel>.Instance.LocalCostStone = true;
-                            NewAttackingView.Instance.RefreshBattleInfos();
-                            CloseUI();  //关闭对话框 这个关闭也要放到回调中 不然当服务器响应会后才关闭 会发生还没重来回满血 对话框就有可能消失不见了。
-                        }, null, true);
+                isRestarting = false;
 
-                    }, Singleton<PlayerModel>.Instance._srvMsg.eatBloodBag);
-                }
-                else
-                {
-                    Singleton<NetMsgControl>.Instance.RequestPVEAgain(PVEModel.Instance.Type, PVEModel.Instance.Level, () =>
-                    {
+                //点完对话框 就是可以控制
+                attackMode.canControl = true;
+                attackMode.isOpenedDieTipView = false;
+                Singleton<PlayerModel>.Instance.LocalCostStone = true;
 
-                        //点完对话框 就是可以控制
-                        attackMode.canControl = true;
-                        attackMode.isOpenedDieTipView = false;
-                        Singleton<PlayerModel>.Instance.LocalCostStone = true;
+                NewAttackingView.Instance.RefreshBattleInfos();
 
-                        NewAttackingView.Instance.RefreshBattleInfos();
-
-
-                        CloseUI(); //同上
-                    }, true);
-                }
-
-            }
+                CloseUI(); //同上
+            }, true);
         }
     }
     public override void RefreshLabel()
